Visual effects on cards, holders and screen texts always start on the very first tick after they are added, and nothing tells the rest of the game when one has ended. Owners only notice a finished effect indirectly, by seeing it switch to EFFECT_NONE, and there is no way to skip an animation to its final state. We want effects that can wait a set number of ticks before starting, so several can be staggered. We also want a one-time notification when an effect ends, and a way to end a running effect at once on its final values.

Today VisualEffects is a small state machine. Setting Effect loads the starting Alpha, Scale and GenericValue for the chosen effect, and every DoEffect call moves those values by Speed until the end condition is met. The branch then writes Engine.EFFECT_NONE back into Effect. That assignment is the only sign that an effect is over. Card and CardHolder call DoEffect, copy Scale and Alpha when they are not negative, and then look for EFFECT_NONE to drop the entry. So the owners can tidy up their lists, but nothing else can react to the end of an animation, for example to start the next one or re-enable input.

Two more limits follow from the same design. Every effect starts moving on the first DoEffect call after it is created. To stagger three fades, a caller would have to hold the effects back itself and add each one at the right tick. There is also no way to stop a running effect cleanly. Setting Effect to EFFECT_NONE stops it wherever it happens to be, so a half-faded text keeps its half alpha. The setter comment says so directly: setting EFFECT_NONE keeps the final values.

I want three things: a delay measured in DoEffect calls, a callback that runs exactly once when an effect ends, and a Complete method that jumps to the end values and then runs that same callback. All three belong in this class, since it is the only place that knows what "the end" means for each effect.

For the delay I use a plain public int Delay that counts itself down. I thought about storing a separate remaining count and resetting it from the Effect setter. That fails because effects are built with object initializers, where Effect may be assigned before or after Delay, and the setter would then read a stale value. A self-decrementing property works in any assignment order. At the top of DoEffect, if Delay is above zero, I decrement it and return before the switch. Because the Effect setter has already loaded the starting values, the owners keep applying them during the wait. For a fade-in, Alpha stays at 0 while it waits, which is exactly what a delayed fade-in should show: the text stays hidden until its turn. For GROW, Scale stays at 0.5.

For the notification I use a settable property, Action<VisualEffects> Finished, rather than an event. Events cannot be hooked up inside an object initializer, and that is how effects are created here. It needs System, so the file gains using System. The callback gets the instance, so one handler can serve several effects.

The callback is raised from a private Finish method that replaces the four places where DoEffect sets EFFECT_NONE: the ends of FADEIN, FADEOUT, GROW and GROWSHRINK. Finish first returns early if the effect is already EFFECT_NONE, so it can never fire twice. It then sets Effect to EFFECT_NONE, which still goes through the setter as before and so keeps the final values, and only then invokes Finished. That order matters. When the handler runs, the effect already reports EFFECT_NONE, so a handler that checks state sees the finished state. It also means a handler can set Effect to a new value to chain another effect on the same instance. Card's check on effect.Effect after DoEffect would then probably see the new value and keep the entry.

FADEINFADEOUT needs care. Its middle step assigns EFFECT_FADEOUT, not EFFECT_NONE, and that must not count as finishing. Because Finish is only called at the true end points, the switch to the fade-out half passes silently. The callback fires once, when the FADEOUT branch reaches its end value. Setting EFFECT_NONE from outside also does not raise Finished, because it bypasses Finish. I keep that on purpose so an owner can still cancel an effect quietly, and I extend the setter comment to say so and to point at Complete.

Complete mirrors the end conditions in DoEffect. FADEIN and FADEOUT put Alpha on GenericValue, clamped to 0..1 the same way DoEffect clamps Alpha. FADEINFADEOUT ends at 0, because its fade-out half always has 0 as the end value once the FADEOUT setter runs. GROW and GROWSHRINK end at Scale 1. Complete also clears Delay, so an effect that has not started yet jumps straight to its end, and then it calls Finish. If no effect is running, Complete returns at once and does not raise the callback. I check EFFECT_NONE with an if before the switch instead of adding a case label for it, so the switch does not rely on how the Engine constants are numbered. An unknown effect value falls through the switch without touching Alpha or Scale and is still finished. That seems the reasonable outcome for "end this now".

Here are two examples with the new lines. A FADEIN with Speed 0.1 and Delay 5 keeps Alpha at 0 for the first five DoEffect calls while Delay counts from 5 down to 0. From the sixth call Alpha rises by 0.1 per call, and after about ten more calls it reaches 1, at which point Finish sets EFFECT_NONE and calls Finished once. With the present lines the same effect has no delay at all: Alpha is 0.1 after the first call, and the end is noticed only by Effect reading EFFECT_NONE. For a GROWSHRINK with Speed 0.25 that has reached Scale 1.5, Complete sets Scale to 1, sets Effect to EFFECT_NONE and calls Finished. Today the only option is setting EFFECT_NONE, which would leave Scale at 1.5.

Callers keep working unchanged. Delay defaults to 0, so the early return never triggers and DoEffect behaves exactly as before. Finished defaults to null and the null-conditional call skips it. The Alpha and Scale values DoEffect produces are the same. One caveat: Finished runs inside DoEffect, which the owners probably call while iterating their effect lists. A handler that adds or removes entries in that same list could therefore disturb the iteration, and that is worth remembering when wiring handlers into ScreenText or Card. The header comment at the top of the file gets a short paragraph covering Delay, Finished and Complete.

A test should pin down that Finished fires exactly once for each effect type, including FADEINFADEOUT, where it must not fire at the switch to FADEOUT. It should also check that a Delay of n leaves Alpha and Scale at their starting values for exactly n calls, and that Complete sets the documented end values, clears Delay and raises the callback. Finally, it should check that Complete on an effect that has already finished does nothing, and that setting EFFECT_NONE directly never raises Finished.

@@ -3,7 +3,12 @@
  * starting values, and each DoEffect call advances them by Speed. When the effect finishes it sets
  * Effect to EFFECT_NONE so ScreenText.DoEffects can drop it. A value of -1 in Alpha or Scale marks
  * the property that the effect does not drive.
+ *
+ * Delay holds the effect at its starting values for that many DoEffect calls before it begins, so
+ * several effects can be staggered. Finished is called once when the effect reaches its end,
+ * whether through DoEffect or through Complete, which jumps straight to the final values.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace PlayingCardEngine
@@ -19,12 +24,21 @@
 
         public float GenericValue { get; set; }
 
+        // Number of DoEffect calls to wait before the effect starts. It counts itself down to 0, and
+        // while it is above 0 Alpha and Scale keep the starting values loaded by the Effect setter.
+        public int Delay { get; set; }
+
+        // Called once with this instance when the effect ends. It is not called when FADEINFADEOUT
+        // switches to its fade-out half, nor when Effect is set to EFFECT_NONE directly. Effect
+        // already reads EFFECT_NONE inside the call, so the handler may start another effect.
+        public Action<VisualEffects> Finished { get; set; }
+
         public int Effect
         {
             get => this._effect;
             // Setting Effect resets the start values, so GenericValue must be assigned afterwards
             // to override the end value, as AddEffect does. Setting EFFECT_NONE keeps the final
-            // values.
+            // values and does not call Finished; use Complete to end an effect early.
             set
             {
                 this._effect = value;
@@ -61,6 +75,13 @@
 
         public void DoEffect()
         {
+            if (this.Delay > 0)
+            {
+                // Still waiting: keep the starting values and only count down.
+                this.Delay--;
+                return;
+            }
+
             switch (this.Effect)
             {
                 case Engine.EFFECT_FADEIN:
@@ -68,12 +89,12 @@
                     // which is half a second at ScreenTexts' 0.05-second tick.
                     this.Alpha = MathHelper.Clamp(this.Alpha += this.Speed, 0, 1);
                     if (this.Alpha >= this.GenericValue)
-                        this.Effect = Engine.EFFECT_NONE;
+                        this.Finish();
                     break;
                 case Engine.EFFECT_FADEOUT:
                     this.Alpha = MathHelper.Clamp(this.Alpha -= this.Speed, 0, 1);
                     if (this.Alpha <= this.GenericValue)
-                        this.Effect = Engine.EFFECT_NONE;
+                        this.Finish();
                     break;
                 case Engine.EFFECT_FADEINFADEOUT:
                     // GenericValue grows by Speed on each call and is added to Alpha, so the
@@ -89,7 +110,7 @@
                     // Grow raises Scale from 0.5 to full size, clamped to the range 0.5 to 1.
                     this.Scale = MathHelper.Clamp(this.Scale += this.Speed, 0.5f, 1);
                     if (this.Scale >= 1)
-                        this.Effect = Engine.EFFECT_NONE;
+                        this.Finish();
                     break;
                 case Engine.EFFECT_GROWSHRINK:
                     // GenericValue acts as a fixed timer of 0.01 per call, so Scale grows for
@@ -102,10 +123,47 @@
                     {
                         this.Scale = MathHelper.Clamp(this.Scale -= this.Speed, 1f, 20);
                         if (this.Scale <= 1f)
-                            this.Effect = Engine.EFFECT_NONE;
+                            this.Finish();
                     }
                     break;
             }
         }
+
+        // Jumps a running effect straight to the values it would end on and calls Finished, for
+        // example when the player skips an animation. A pending Delay is dropped. Does nothing
+        // when no effect is running.
+        public void Complete()
+        {
+            if (this._effect == Engine.EFFECT_NONE)
+                return;
+
+            switch (this._effect)
+            {
+                case Engine.EFFECT_FADEIN:
+                case Engine.EFFECT_FADEOUT:
+                    this.Alpha = MathHelper.Clamp(this.GenericValue, 0, 1);
+                    break;
+                case Engine.EFFECT_FADEINFADEOUT:
+                    // The fade-out half always ends at 0.
+                    this.Alpha = 0;
+                    break;
+                case Engine.EFFECT_GROW:
+                case Engine.EFFECT_GROWSHRINK:
+                    this.Scale = 1;
+                    break;
+            }
+
+            this.Delay = 0;
+            this.Finish();
+        }
+
+        private void Finish()
+        {
+            if (this._effect == Engine.EFFECT_NONE)
+                return;
+
+            this.Effect = Engine.EFFECT_NONE;
+            this.Finished?.Invoke(this);
+        }
     }
 }
